Several menu tests can pass without proving what their names claim. The store test reads only the last address in `Engine.Urls`, so an address left over from earlier, or one click opening two addresses, goes unnoticed. The sound test never checks that returning to the menu keeps the saved muted value, nor that unmuting saves it again. The back-key test lets play and escape run together, so it cannot tell which one started the interstitial or how many were started. The interstitial test is named for even counts but never tries one. These cases should be pinned down exactly.

The menu tests run the real scene through `Game.Do` and then read state from `Engine`, `PlayerPrefs` and the ad manager's recorded calls. Several checks are weaker than the behaviour they describe, so a broken menu could still pass. I want to tighten them without dropping or loosening any existing assertion.

The most fragile one is `Rate_and_more_open_their_store_addresses`. It compares only `Engine.Urls.Last()` after each click. The header comment says `Game.Start` clears `PlayerPrefs` and replaces the ad manager. It says nothing about `Engine.Urls`, so the list probably carries addresses over between tests. If another test, or an earlier run, had already opened the rate address, a `btn_rate` that does nothing would still leave that address last and the test would pass. A click that opens the right address twice, or opens some other address first, would pass as well. My fix is to record `Engine.Urls.Count()` before the first click and require that each click adds exactly one entry before comparing it. With a list that already holds three entries, today's test accepts a dead rate button if the third entry is the rate address. With the new lines, the count stays at 3 where 4 is expected, and the test fails. I use the LINQ `Count()` the file already relies on through `System.Linq`, so the test does not depend on which collection type `Engine.Urls` is.

I could instead clear `Engine.Urls` at the start of the test. That would assume the collection can be cleared and would hide a leak rather than guard against one. Counting relative to the starting size works whatever `Game.Start` does. I also fix the comment that says only the latest address is compared, because that is no longer true.

The sound test checks the sprite and `AudioListener.volume` after the menu is reloaded, but never the stored key. The first assertion shows that a fresh start writes `sound` as 1. That makes a specific regression likely: the reloaded menu writes 1 back while the listener still picks up 0 from some other path. I add an assertion that `PlayerPrefs.GetInt("sound")` is still 0 after `click btn_play`, `click btn_back`. I add another that it is 1 again after the final toggle, so unmuting is saved and not just shown. The existing sprite and volume checks stay where they are.

In the back-key test, `Game.Do("click btn_play", "key escape")` runs both steps before anything is checked. `Assert.Contains` then only shows that at least one `StartInterstitialAd` was recorded somewhere in those steps. The comment credits the interstitial to the escape. That is consistent with `Each_menu_start_shows_a_banner_and_initialises_the_ads_once`, where play followed by back records only the init and banner calls. I split the two steps. After `click btn_play` I assert that no interstitial has been recorded. After `key escape` I keep the scene check, the `Contains` and the `Quitted` check, and add that the interstitial count is exactly 1. That catches a menu that starts two interstitials on one escape, and a level select that starts one on entry. The second escape and its quit assertion stay as they are.

The interstitial test is named for even counts, yet its only explicit case sets `quangcao` to 1 and expects nothing new. After `Game.Play` the key reads 0 and one interstitial has been recorded, so a level start at an even count shows an ad. The odd case after it also tells me the replay reads the stored value before any increment: if the replay raised 1 to 2 first, the existing assertion of 1 would fail. So setting the key to 2 and replaying again should record a second interstitial. Under the present lines nothing checks this, and a parity check that treats every value as odd would pass. The new block requires a count of 2.

For edge cases, the URL check relies on a click adding entries and never removing them, which fits a record of opened addresses. If the list already holds the rate address, the new check still fails when nothing is added. In the back-key test, the reloaded menu adds more `CreateAdBanner` and `ShowBanner` calls after the escape. I filter on `StartInterstitialAd` only, so those calls do not affect the count. In the interstitial test the pause and replay clicks run a second time on the level the first replay reloaded. That is the same sequence the test already uses, so the buttons should be there.

I also amend the file header. It currently suggests that every recorded state begins empty. It should say that `Engine.Urls` keeps what was opened, so the store test measures what each click adds.

Nothing outside this file changes. No production code or shared helper is touched, and every existing assertion is kept. The tests only become stricter about how many addresses and interstitials appear and about what stays in `PlayerPrefs`.

@@ -1,7 +1,9 @@
 /*
  * Drives the menu scene and checks the play, sound, rate, more and back-key actions and the ad
  * calls that are recorded on the ad manager. Game.Start clears PlayerPrefs and gives each test a
- * new ad manager, so the recorded calls and saved settings begin empty every time.
+ * new ad manager, so the recorded calls and saved settings begin empty every time. Engine.Urls
+ * keeps every address opened, so the store test checks how many addresses each click adds
+ * instead of relying on the list starting empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,19 +36,27 @@
         Game.Do("click btn_play", "click btn_back");
         Assert.Equal("sound2", Game.Sprite("btn_sound"));
         Assert.Equal(0, AudioListener.volume);
+        // The reloaded menu must not write the fresh-start value back over the saved 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Game.Do("click btn_sound");
         Assert.Equal("sound", Game.Sprite("btn_sound"));
         Assert.Equal(1, AudioListener.volume);
+        // Unmuting is saved as well, not only shown.
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
     }
 
     [Fact]
     public void Rate_and_more_open_their_store_addresses()
     {
         Game.Start(0);
+        // Engine.Urls records every address opened and may still hold addresses from earlier
+        // tests, so each click must add exactly one address, and that address is then compared.
+        int opened = Engine.Urls.Count();
         Game.Do("click btn_rate");
-        // Engine.Urls records every address opened, and only the latest is compared.
+        Assert.Equal(opened + 1, Engine.Urls.Count());
         Assert.Equal("https://play.google.com/store/apps/details?id=com.example.tapgame", Engine.Urls.Last());
         Game.Do("click btn_more");
+        Assert.Equal(opened + 2, Engine.Urls.Count());
         Assert.Equal("https://play.google.com/store/search?q=pub%3AExample%20Studio", Engine.Urls.Last());
     }
 
@@ -54,11 +64,16 @@
     public void Back_key_shows_an_ad_and_goes_to_the_menu_and_quits_from_the_menu()
     {
         Game.Start(0);
-        // Escape on the level select returns to the menu and starts an interstitial without
-        // quitting.
-        Game.Do("click btn_play", "key escape");
+        // Opening the level select starts no interstitial, so any interstitial seen afterwards
+        // comes from the escape.
+        Game.Do("click btn_play");
+        Assert.Equal(0, Game.Ads.calls.Count(c => c == "StartInterstitialAd"));
+        // Escape on the level select returns to the menu and starts exactly one interstitial
+        // without quitting.
+        Game.Do("key escape");
         Assert.Equal("Menu", Engine.SceneName);
         Assert.Contains("StartInterstitialAd", Game.Ads.calls);
+        Assert.Equal(1, Game.Ads.calls.Count(c => c == "StartInterstitialAd"));
         Assert.False(Engine.Quitted);
         // A second escape, pressed on the menu itself, quits.
         Game.Do("key escape");
@@ -91,5 +106,10 @@
         PlayerPrefs.SetInt("quangcao", 1);
         Game.Do("click btn_pause", "click btn_replay");
         Assert.Equal(1, Game.Ads.calls.Count(c => c == "StartInterstitialAd"));
+        // With the count set to 2, an even value, the same replay is expected to start one more
+        // interstitial.
+        PlayerPrefs.SetInt("quangcao", 2);
+        Game.Do("click btn_pause", "click btn_replay");
+        Assert.Equal(2, Game.Ads.calls.Count(c => c == "StartInterstitialAd"));
     }
 }
